Adding and updating a deployment sequence both rely on one private check that bundles three unrelated rules: name uniqueness, the virtual OS version, and the deployment actions. An omitted optional argument silently decides how the name rule behaves, and the action rule squeezes a null test and an out-parameter lookup into one condition. Please make each rule readable on its own, so that the add and update validations plainly show which rules they apply and in what order. The accepted input, the order of the rules, and the error keys and texts must all stay exactly as they are.

CheckAttributes is called from both ValidateAddDeploymentSequence and ValidateUpdateDeploymentSequence, and its name says very little. It sits next to CheckValidAttributes in both callers, and the two names read almost alike although they do different work. Inside, it asks three separate questions: whether the name is already taken, whether the virtual OS version exists, and whether the deployment actions exist. The header comment promises that each public method chains private checks in a fixed order, but here a good part of that order is hidden one level down.

The second awkward point is the optional parameter. On add, the call is CheckAttributes(attributes), and the name search runs with idToExclude as null only because nobody passed anything. If the update path ever lost its second argument, it would still compile, and a sequence saved under its own current name would then probably be refused as a clash. A parameter that changes what the rule means should be stated by each caller, so I want the compiler to insist on it.

The third is the deployment action condition. invalidDeploymentActionIDs is declared first, a comment sits between the declaration and its use, and then a single if combines the null test, a negated reader call and the out argument. It is correct, because the throw is reached only when the right-hand side has run and assigned the variable. Still, a reader has to work through the short circuit to see that a null list is legitimate and that the variable is always set when it is used.

I will give each rule its own private method and let the two public methods call them in sequence: CheckNameIsUnique, CheckVirtualOSVersionExists, then CheckDeploymentActionsExist. That is the order the present body follows, so a request that breaks several rules still reports the same one first. In the action check, a null list becomes an early return, and the out variable is then declared directly above the only call that fills it.

I considered keeping CheckAttributes as a thin wrapper around the three new methods. That would spare one repeated list of calls, but it would keep the vague name and still hide the order from the public methods. The cost of my choice is that a future rule for both operations has to be added in two places. With two short methods next to each other I accept that. An inline out declaration would also tidy the action check, but it needs a newer language version than this code demonstrates, and the project setting would have to be checked first. The early return gives most of the clarity without that question.

The new methods take the whole IDeploymentSequenceAttributes object, as CheckAttributes does, instead of single values. That way I need not commit to the declared types of VirtualOSVersionID or DeploymentActionIDs, and the conversion from DeploymentSequenceAttributes at the call stays the one that already compiles. idToExclude remains an int? but loses its default, so the add path passes null openly, with a comment saying that a new sequence has no ID yet.

Take an add whose name is free, whose OS version exists, and whose action IDs are 4, 9 and 12, where the reader reports 4 and 9 as unknown. Today the first two conditions are false, the combined condition is true, and UnknownDeploymentActionID is thrown with the text "4,9". Under the new lines the first two checks return, the list is not null, the reader call yields false, and the same exception carries the same "4,9". If DeploymentActionIDs is null instead, the present condition stops at its left side and the method ends; the new check returns at once. Neither asks the reader.

An empty list is different from null and must stay so: it goes to the reader today and it still will, because I test only for null. For an update of sequence 7 that keeps its own name, DeploymentSequenceNameExists receives 7 as the ID to exclude, exactly as now. I also notice that the update path checks the format of the ID but does not call CheckIDExists. Adding that would change which error callers get, so I leave it alone.

All the methods being replaced or added are private, and the public signatures do not move. ServerCore constructs this class and holds it as an IDeploymentSequenceValidation, so it has nothing to adapt. I will also adjust the header comment to say that there is one private check per rule, since that is the convention I am restoring and the next person adding a rule should follow it.

Tests should pin the behaviour through the public methods with stubbed readers. One should break all three rules at once on both add and update and expect DeploymentSequenceNameAlreadyExists with the name as its text. Another should verify the excluded ID: null on add, the given ID on update. A third should cover the action list in its three forms: null with no reader call, empty with a reader call, and unknown IDs joined by commas.

@@ -1,7 +1,7 @@
 /*
  * Checks requests against deployment sequences before the manager touches storage. Each public
- * method chains private checks in a fixed order: cheap in-memory tests on the ID or attribute
- * object come first, and reader lookups follow. The first failing check throws a
+ * method chains private checks, one per rule, in a fixed order: cheap in-memory tests on the ID
+ * or attribute object come first, and reader lookups follow. The first failing check throws a
  * NetCimBusinessException whose key names the rule and whose text carries the offending value.
  * Later checks are then skipped. The four injected readers supply existence, name-uniqueness and
  * host group link lookups.
@@ -51,7 +51,11 @@
         public void ValidateAddDeploymentSequence(DeploymentSequenceAttributes attributes)
         {
             CheckValidAttributes(attributes);
-            CheckAttributes(attributes);
+
+            // A new sequence has no ID yet, so there is nothing to exclude from the name search.
+            CheckNameIsUnique(attributes, null);
+            CheckVirtualOSVersionExists(attributes);
+            CheckDeploymentActionsExist(attributes);
         }
 
         public void ValidateUpdateDeploymentSequence(int id, DeploymentSequenceAttributes attributes)
@@ -61,7 +65,9 @@
 
             // Passing the ID excludes this sequence from the name search, so saving it under its
             // own current name does not count as a clash.
-            CheckAttributes(attributes, id);
+            CheckNameIsUnique(attributes, id);
+            CheckVirtualOSVersionExists(attributes);
+            CheckDeploymentActionsExist(attributes);
         }
 
         public void ValidateDeleteDeploymentSequence(int id)
@@ -95,19 +101,29 @@
                 throw new NetCimBusinessException("UnknownDeploymentSequenceID", id.ToString());
         }
 
-        private void CheckAttributes(IDeploymentSequenceAttributes attributes, int? idToExclude = null)
+        private void CheckNameIsUnique(IDeploymentSequenceAttributes attributes, int? idToExclude)
         {
-            // The name must be unique among sequences, leaving out idToExclude when one is given.
+            // The name must be unique among sequences, leaving out idToExclude when it is not null.
             if (deploymentSequenceReader.DeploymentSequenceNameExists(attributes.Name, idToExclude))
                 throw new NetCimBusinessException("DeploymentSequenceNameAlreadyExists", attributes.Name);
+        }
 
+        private void CheckVirtualOSVersionExists(IDeploymentSequenceAttributes attributes)
+        {
             if (!virtualOSReader.VirtualOSVersionExists(attributes.VirtualOSVersionID))
                 throw new NetCimBusinessException("UnknownVirtualOSID", attributes.VirtualOSVersionID.ToString());
+        }
 
+        private void CheckDeploymentActionsExist(IDeploymentSequenceAttributes attributes)
+        {
+            // A null action ID list is allowed and leaves nothing to look up.
+            if (attributes.DeploymentActionIDs == null)
+                return;
+
+            // A list with unknown IDs reports the IDs the reader returns, joined by commas, for
+            // example "4,9".
             ICollection<int> invalidDeploymentActionIDs;
-            // A null action ID list skips this lookup, while a list with unknown IDs reports the
-            // IDs the reader returns, joined by commas, for example "4,9".
-            if (attributes.DeploymentActionIDs != null && !deploymentActionReader.DeploymentActionsExist(attributes.DeploymentActionIDs, out invalidDeploymentActionIDs))
+            if (!deploymentActionReader.DeploymentActionsExist(attributes.DeploymentActionIDs, out invalidDeploymentActionIDs))
                 throw new NetCimBusinessException("UnknownDeploymentActionID", string.Join(",", invalidDeploymentActionIDs));
         }
 
